Setting up the input controls of a calculation form fails quietly on two kinds of bad call. If the form kind is null, unknown or spelled with different casing, nothing is wired and nobody is told, so the window opens with fields that do not react. If the same form is requested twice in one window, all its controls go through the setup helpers a second time. An unrecognised kind should be rejected with an argument error that names the value and the accepted ones, and a repeated request for a form already set up should do nothing.

SetupEvents picks one form by comparing kind with four literals, "AktieBolag", "Stiftelse", "Fysiker" and "HB", and runs the matching branch. Every branch ends in its own return, and nothing follows the chain for a value that matches none of them. The method is void, so a caller cannot tell a form that has been wired from one that has been skipped. The summary even states this: any other value, including null, leaves the form without input events.

That silence is easy to run into because the spelling is awkward. The kind is "AktieBolag" with a capital B, while the controls it wires are named with Aktiebolag_ and a small b. Take SetupEvents("Aktiebolag"): under the present lines all four comparisons are false, the method returns, and the window shows fields with no events behind them. The mistake then surfaces far from its cause, as input that is not handled.

The second gap is repetition. Calling SetupEvents("HB") twice on the same window walks the whole HB list twice, down to HB_Summa_skatterNY. The helper is called SetupDialogTextboxEvents, so it probably subscribes handlers, and a second pass would then make each of them run twice per event. Whether it detaches earlier handlers first is something I still have to check, but the method should not lean on that either way. The tooltip is the one part that is already safe, since assigning ToolTip replaces the previous value.

For the unknown kind I add a final else that throws an ArgumentException for the parameter kind. With "Aktiebolag" the message then begins with Unknown form kind 'Aktiebolag' and goes on to list the four accepted names, so the right spelling sits next to the wrong one. Null takes the same path and shows up as an empty pair of quotes. I do not want a separate exception type for null, because the cause and the remedy are the same: the caller has to pass one of the four names.

I consider making the comparison ignore case instead. That would rescue "Aktiebolag", but a misspelled or null kind would still vanish without a trace, so the error would be needed anyway. It would also give one form several valid spellings, and the record of finished forms would then have to fold case as well. Keeping the comparison exact leaves one name per form. The known callers pass exactly "Fysiker", "AktieBolag", "Stiftelse" and "HB", so none of them meets the new exception.

For repetition I keep a list of the kinds already wired, as an instance field. It must not be static: a new Skatteberakning window has its own controls, and a shared list would leave the second window unwired. A List of strings is plenty for at most four entries, and its Contains uses the same ordinal string equality as the == comparisons. Contains also accepts null and simply finds nothing, so a null kind gets past the early check and reaches the exception.

A kind should be recorded in one place, after the chain, rather than once per branch. The returns that close the branches stand in the way of that, and they are redundant in an if/else-if chain, because only one branch can run in any case. With them gone, every branch that completes falls through to the same statement, and the throwing else never gets there. An unknown value is therefore never remembered, and a second call with it fails just as the first one does.

Recording after the wiring rather than before it is deliberate. If a helper throws halfway through a form, that kind stays off the list, and a later call tries again instead of treating a half-wired form as finished. The retry does pass the first controls through the helper again, which is the lesser harm compared with leaving the rest dead. Locking is not needed, since the method works on window controls and so belongs on the UI thread.

Several comments stop being true and need to follow. The summary has to describe the error and the ignored repeat, and the note at the top about each branch returning and about calling twice has to go. The remark that a repeated call leaves one tooltip loses its point, the one about a TextBlock being built on each call is no longer accurate, and the HB remark should not speak of returning.

Tests should pin down both sides. "Aktiebolag", null and an empty string each throw ArgumentException with ParamName equal to "kind", and the same wrong value throws again on a second call. Each of the four valid names is accepted, and a second call with "HB" on the same window sends nothing more to the helper. Wiring "HB" and then "Fysiker" must still wire both, and a second window must be wired independently of the first.

@@ -8,6 +8,8 @@
  * typeOfBerakning cast to int. Only when that dialog class's static Cancel flag is false do they
  * let the dialog process its input and then call SumCurrentBerakning(false).
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WinSkattMainClass;
@@ -21,15 +23,30 @@
     {
         #region init
         /// <summary>
+        /// The kinds whose controls SetupEvents has finished wiring in this window. It belongs to
+        /// the instance because every window has its own set of controls.
+        /// </summary>
+        private readonly List<string> wiredKinds = new List<string>();
+
+        /// <summary>
         /// Wires up the input controls for one calculation form, chosen by kind. Only "AktieBolag",
-        /// "Stiftelse", "Fysiker" and "HB" match, and the comparison is case-sensitive. Any other
-        /// value, including null, wires up nothing and leaves the form without input events.
-        /// </summary>
+        /// "Stiftelse", "Fysiker" and "HB" match, and the comparison is case-sensitive. A kind that
+        /// is already wired in this window is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// kind is null or is not one of the four names above.
+        /// </exception>
         void SetupEvents(string kind)
         {
-            // Each branch returns as soon as it finishes, so only one form's controls are ever
-            // wired per call. Calling this twice with the same kind passes the same controls to the
-            // setup helpers again.
+            // Passing the same controls to the setup helpers again could attach their handlers
+            // twice, so a repeated call stops here. A null kind is never in the list and goes on
+            // to the exception at the end of the chain.
+            if (wiredKinds.Contains(kind))
+            {
+                return;
+            }
+
+            // Only one branch runs, so only one form's controls are ever wired per call.
             if (kind == "AktieBolag")
             {
                 // Setup Dialog Textbox Events
@@ -69,7 +86,7 @@
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogRichTextBoxEvents(Aktiebolag_Kommentarer);
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogRichTextBoxEvents(AktiebolagNY_Kommentarer);
 
-                // A new TextBlock is built on each call and used as the tooltip content; a
+                // A TextBlock is built for this window and used as the tooltip content; a
                 // TextBlock, unlike a plain string, lets TextAlignment be set. The text is a small
                 // table split by \n line breaks, with its columns padded by runs of spaces.
                 TextBlock tooltip = new TextBlock();
@@ -77,12 +94,8 @@
                 // Left alignment makes every line of the table start at the same edge, so the
                 // space padding between columns is measured from a common margin.
                 tooltip.TextAlignment = TextAlignment.Left;
-                // Only the NY deduction field gets this tooltip. Assigning ToolTip replaces
-                // whatever was set before, so calling SetupEvents again leaves one tooltip, not
-                // two.
+                // Only the NY deduction field gets this tooltip.
                 Aktiebolag_SkatteavdragNY.ToolTip = tooltip;
-
-                return;
             }
             else if (kind == "Stiftelse")
             {
@@ -122,8 +135,6 @@
                 tooltip.Text = "Information:\nRäkenskapsår som avslutas  har   Betalningsperioden\n20130101-20130430                     Jun 2012-Maj 2013\n20130501-20130630                     Aug 2012-Jul 2013\n20130701-20130831                     Okt 2012-Sep2013\n20130901-20131231                     Feb 2013-Jan 2014";
                 tooltip.TextAlignment = TextAlignment.Left;
                 Stiftelse_SkatteavdragNY.ToolTip = tooltip;
-
-                return;
             }
             else if (kind == "Fysiker")
             {
@@ -153,8 +164,6 @@
                 // SetupDialogRichTextBoxEvents as the comment fields in the AktieBolag and
                 // Stiftelse branches are.
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Fysiker_Kommentarer);
-
-                return;
             }
             else if (kind == "HB")
             {
@@ -188,10 +197,20 @@
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(HB_SkatteavdragNY);
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(HB_Summa_skatterNY);
 
-                // Unlike the AktieBolag and Stiftelse branches, HB sets no tooltip before
-                // returning.
-                return;
-            }
+                // Unlike the AktieBolag and Stiftelse branches, HB sets no tooltip.
+            }
+            else
+            {
+                // Without this, a misspelled kind would leave the form's fields without any input
+                // events and give no hint of the reason.
+                throw new ArgumentException(
+                    "Unknown form kind '" + kind + "'. Expected AktieBolag, Stiftelse, Fysiker or HB.",
+                    "kind");
+            }
+
+            // Recorded only after the whole form is wired, so a call that failed halfway can be
+            // repeated.
+            wiredKinds.Add(kind);
 
         }
         #endregion
